When the general preferences leave quantity or analytical management off, the matching journal entry preferences are hidden, but their dependent value is left as it was. An empty one can then block saving, with nothing on screen to correct. These hidden preferences should take the value configured for the inactive state, as the VAT-dependent ones already do. Without a configured value, nothing should change.

Three branches here compute a RightType and pass it to AffecterAccessibilite, but only the VAT-dependent one goes further. When its preference ends up Hidden and ValeurParDefautSiNonActif is set, it opens ValeurEsclave for editing and writes that default into it. The French comment gives the reason: without a value, the validator on the value view blocks the save. The branches driven by GestQte and GestAnal can also produce Hidden, yet they stop after setting the accessibility, so an empty slave value stays empty on a preference the user can no longer reach.

Take GestQte = null with a configured inactive value of 0. The present lines give RightType.Hidden and leave ValeurEsclave alone. With the new lines the preference is still Hidden, and the slave value is put in edit mode and receives 0. With GestQte = true the result is RightType.Update both before and after, and the slave value is not touched. GestAnal follows the same pattern: null or false hides and now fills, true only makes the preference editable.

I move the existing fill into one private method and call it from all three branches, right after AffecterAccessibilite. Copying the block twice more would work, but the rule about BeginEdit and the later EndEdit would then live in three places. A single call after the switch would be shorter, but it would also reach preferences that this method does not otherwise handle and that may be hidden for other reasons, which is wider than what is wanted. The method tests preference.Accessibilite, as the present block does, and not the local RightType, so it follows whatever AffecterAccessibilite really applied.

The VAT branch already reads ConfigAccessibilite.Entity before it reaches the fill, so it relies on a configuration being there. The other two branches make no such assumption, so the shared method returns early when ConfigAccessibilite is null, as well as when no inactive default is configured. For the VAT branch that extra test changes nothing. If the general preferences cannot be loaded, neither the accessibility nor the value is altered, because the new calls sit inside the same check. One effect is noticeable: a hidden quantity or analytical preference that already holds a value now has it replaced by the configured default, exactly as the VAT-dependent ones do today.

The comment says EndEdit must be called in a data provider just before saving. It probably covers every slave value left in edit mode, but I still have to check that it is not restricted to the VAT-dependent preferences. Tests should pin down null, false and true for both GestQte and GestAnal with a configured default, the hidden case with no default or no configuration, where the slave value must stay untouched, and the unchanged result of the VAT branch.

@@ -253,6 +253,7 @@
 
                         // If the load fails or returns no value, accessibility is left unchanged.
                         AffecterAccessibilite(preference, typeAccessibilite);
+                        RemplirValeurEsclaveSiMasquee(preference);
                     }
                     break;
                 case TypeSaisieEcrituresPrefDossier.ZonesAnalytiques_EmpreinteAnalytique:
@@ -266,6 +267,7 @@
                         RightType typeAccessibilite = booleanResult.Value.GestAnal == null || booleanResult.Value.GestAnal == false ? RightType.Hidden : RightType.Update;
 
                         AffecterAccessibilite(preference, typeAccessibilite);
+                        RemplirValeurEsclaveSiMasquee(preference);
                     }
                     break;
                 case TypeSaisieEcrituresPrefDossier.ToleranceWAlertesDC:
@@ -274,17 +276,30 @@
                     // accessibility and on whether the current folder manages VAT.
                     RightType typeAccessibilite2 = DetermineAccessibilitePreference(preference.ConfigAccessibilite.Entity, InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).GereTVA) ;
                     AffecterAccessibilite(preference, typeAccessibilite2);
-                    // La valeur d'esclave doit être rempli par défaut sinon on a un blocage au moment de la sauvegarde à cause du validator de PreferenceComptaValeurView
-                    if (preference.Accessibilite == RightType.Hidden && preference.ConfigAccessibilite.ValeurParDefautSiNonActif != null)
-                    {
-                        IPreferenceComptaValeurView esclave = preference.ValeurEsclave;
-                        esclave.BeginEdit(); // On doit appeler EndEdit dans un prefDataprovider juste avant la sauvegarde
-                        esclave.Valeur = preference.ConfigAccessibilite.ValeurParDefautSiNonActif;
-                    }
-                    break;
-
-            }
-
+                    RemplirValeurEsclaveSiMasquee(preference);
+                    break;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Gives a hidden preference the value configured for its inactive state. Does nothing
+        /// when the preference is not hidden or when no such value is configured.
+        /// </summary>
+        private static void RemplirValeurEsclaveSiMasquee(PreferenceComptaView<TypeSaisieEcrituresPrefDossier> preference)
+        {
+            if (preference.Accessibilite != RightType.Hidden
+                || preference.ConfigAccessibilite == null
+                || preference.ConfigAccessibilite.ValeurParDefautSiNonActif == null)
+            {
+                return;
+            }
+
+            // La valeur d'esclave doit être rempli par défaut sinon on a un blocage au moment de la sauvegarde à cause du validator de PreferenceComptaValeurView
+            IPreferenceComptaValeurView esclave = preference.ValeurEsclave;
+            esclave.BeginEdit(); // On doit appeler EndEdit dans un prefDataprovider juste avant la sauvegarde
+            esclave.Valeur = preference.ConfigAccessibilite.ValeurParDefautSiNonActif;
         }
 
         /// <summary>
